The upload file dialog always opens sorted by the default column (SortUpdateDate, descending), even if the user re-sorted the list moments ago in the same session. The App code creates a fresh dialog for every upload, so the user has to click the same header again each time. The dialog should start with the sort order last chosen during the running session, while the very first opening keeps today's default. Callers also need a public switch, `RememberSortOrder`, to turn this off, and a way, `ResetSortOrder`, to return to the default sort.

Today the sort state lives in three public instance fields: SortIndex starts at 1, SortPath at "SortUpdateDate" and SortDirection at Descending. dgFiles_Sorting overwrites them each time the user clicks a header, and SetSortDirection applies them back to the grid by clearing the sort descriptions, adding one for SortPath, moving the header arrow to Columns[SortIndex] and refreshing. That state belongs to one dialog instance. The App code creates a new UploadFileSelectDialog for every upload, so every new instance starts again from index 1, SortUpdateDate, Descending. Whatever the user picked last time is gone.

The cause is plain. Nothing outlives the instance. What I want is a session-wide memory of the last sort that a new dialog picks up as its starting values. Everything downstream, mainly SetSortDirection, which the view model probably calls once the file list is loaded, then works unchanged, because it only reads the three instance fields.

I keep the memory in private static fields: lastSortIndex, lastSortPath and lastSortDirection. They start at the same defaults the instance fields use today. To keep those defaults in one place, I pull them into constants (DefaultSortIndex, DefaultSortPath, DefaultSortDirection), and the instance fields and the static fields both start from them. An enum constant is allowed in C#, and it converts implicitly to the nullable ListSortDirection field. The first dialog of a session therefore behaves exactly as now.

The constructor copies the static values into SortIndex, SortPath and SortDirection right after InitializeComponent, but only when the new public static RememberSortOrder is true. I default that switch to true because remembering is the point of the task. A caller that wants the old fixed behaviour can set it to false before creating the dialog. The three public fields remain, so a caller that assigns them after construction still overrides whatever was remembered.

The state is written in two places, through one small private helper that does nothing when RememberSortOrder is off. The first is the end of dgFiles_Sorting, after it has worked out the direction the column is about to take. The second is the end of the try block in SetSortDirection, after Refresh. Recording it there means a sort a caller sets through the public fields and applies also carries over. Because the call sits inside the try, an index that makes Columns[SortIndex] throw is logged as before and never saved, so one bad value cannot poison every later dialog. I also add a public static ResetSortOrder that puts the remembered values back to the constants. A caller that wants a clean start, for instance after switching users, has a supported way to get one.

I considered saving the sort to a settings file so it survives restarts. That would add a stored format that other code or saved data might come to rely on, and the request is about the repeated openings within one run. I also considered storing the state in the view model, but the sort fields and the Sorting handler already live in this class, and the dialog is what the App creates fresh each time, so statics on the dialog are the least intrusive place.

Some edge cases. dgFiles_Sorting stores e.Column.DisplayIndex, while SetSortDirection indexes Columns by collection position. That mismatch exists today and I carry it over unchanged. When columns are not reordered the two agree, and when they disagree the header arrow can land on another column exactly as it would now. A Shift-click that builds a multi-column sort is still reduced to the single clicked column, as the handler already does. Everything runs on the UI thread, so the static fields need no locking. A column whose SortMemberPath is empty would be remembered as such, just as the instance field holds it today.

As an example, say the user opens the dialog and clicks the header of column 1 while it shows Descending. The handler stores SortIndex 1, SortPath "SortUpdateDate" and SortDirection Ascending. Today the next dialog starts again at 1, "SortUpdateDate", Descending. With the new lines, the constructor loads 1, "SortUpdateDate", Ascending, and SetSortDirection shows the list oldest-first with the arrow on that column. If the caller sets RememberSortOrder to false first, the next dialog starts at 1, "SortUpdateDate", Descending as before. After ResetSortOrder it does the same even with remembering on.

The header comment at the top says sort state is kept in three public fields, and the doc comment on the fields says the dialog starts at index 1 descending. Both become incomplete, so I rewrite them to describe the session memory and the opt-out. The callers shown (SetMultiSelectMode, GetSelectedFileList and the parameterless constructor) are untouched and compile as before.

A test should create a dialog, simulate a sort by setting the fields and calling SetSortDirection, then create a second dialog and check that its three fields match. It should also check that with RememberSortOrder false the second dialog still has 1, "SortUpdateDate", Descending, and that ResetSortOrder restores those values. Because the state is static, such tests must call ResetSortOrder in setup so they do not leak into each other.

@@ -3,7 +3,9 @@
  * row, or Return anywhere in the window with a row selected all do the same thing: they expand the
  * selected DownloadItemViewModel in tvBookmarkTree and then call the view model's OpenButtonClick.
  * Sort state is kept in three public fields. dgFiles_Sorting records each header click, and
- * SetSortDirection applies the stored column, path and direction back to the grid.
+ * SetSortDirection applies the stored column, path and direction back to the grid. While
+ * RememberSortOrder is true, the last sort is also kept for the session, so a newly created
+ * dialog starts with it; ResetSortOrder returns to the default sort.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,32 @@
 
         private readonly WpfCommonLib.Logger logger = WpfCommonLib.Logger.Instance;
         /// <summary>
-        /// Start as the column at index 1 sorted by SortUpdateDate descending; SetSortDirection
-        /// also treats a null direction as descending.
-        /// </summary>
-        public int SortIndex = 1;
-        public string SortPath = "SortUpdateDate";
-        public ListSortDirection? SortDirection = System.ComponentModel.ListSortDirection.Descending;
+        /// 既定のソート状態 (列1の SortUpdateDate 降順)
+        /// </summary>
+        private const int DefaultSortIndex = 1;
+        private const string DefaultSortPath = "SortUpdateDate";
+        private const ListSortDirection DefaultSortDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Sort last chosen in this session; new dialogs start from it while RememberSortOrder is true.
+        /// </summary>
+        private static int lastSortIndex = DefaultSortIndex;
+        private static string lastSortPath = DefaultSortPath;
+        private static ListSortDirection? lastSortDirection = DefaultSortDirection;
+
+        /// <summary>
+        /// 前回のソート状態を次回のダイアログに引き継ぐかどうか
+        /// </summary>
+        public static bool RememberSortOrder = true;
+
+        /// <summary>
+        /// The first dialog of a session starts as the column at index 1 sorted by SortUpdateDate
+        /// descending; later ones start from the remembered sort. SetSortDirection also treats a
+        /// null direction as descending.
+        /// </summary>
+        public int SortIndex = DefaultSortIndex;
+        public string SortPath = DefaultSortPath;
+        public ListSortDirection? SortDirection = DefaultSortDirection;
 
         #endregion
 
@@ -42,6 +64,14 @@
         public UploadFileSelectDialog()
         {
             InitializeComponent();
+
+            // 前回のソート状態を引き継ぐ
+            if (RememberSortOrder)
+            {
+                SortIndex = lastSortIndex;
+                SortPath = lastSortPath;
+                SortDirection = lastSortDirection;
+            }
         }
 
         /// <summary>
@@ -164,6 +194,9 @@
 
                     // Refresh re-sorts the view with the new description.
                     this.dgFiles.Items.Refresh();
+
+                    // 適用できたソート状態だけを次回用に保存する
+                    RememberSort();
                 }
                 catch (Exception excep)
                 {
@@ -189,6 +222,31 @@
             {
                 SortDirection = ListSortDirection.Descending;
             }
+            RememberSort();
+        }
+
+        /// <summary>
+        /// 現在のソート状態を次回のダイアログ用に保存します。
+        /// </summary>
+        private void RememberSort()
+        {
+            if (!RememberSortOrder)
+            {
+                return;
+            }
+            lastSortIndex = SortIndex;
+            lastSortPath = SortPath;
+            lastSortDirection = SortDirection;
+        }
+
+        /// <summary>
+        /// 保存されたソート状態を既定 (列1の SortUpdateDate 降順) に戻します。
+        /// </summary>
+        public static void ResetSortOrder()
+        {
+            lastSortIndex = DefaultSortIndex;
+            lastSortPath = DefaultSortPath;
+            lastSortDirection = DefaultSortDirection;
         }
         /// <summary>
         /// CollectionViewSourceのフィルターパターンを処理します。
